DelayedFileSystemWatcher fires a fixed time after the first change of a burst, even if changes are still arriving. A copy or save that outlasts the delay is reported in several pieces, and a subscriber may act on half-written files.

Callers should be able to ask, through a `MaxDelayMs` property, for a batch to be held until changes have stopped for the configured delay, but never longer than that maximum after the first change. Zero is the default and keeps today's timing. Negative values, and non-zero values below the delay, should be rejected with an ArgumentOutOfRangeException.

The worker in `AsyncChangeNotify_Thread` calls `Thread.Sleep(delayMs)` once, takes `lockObj` and goes on to the delivery. `DoAsyncChangeNotify` starts that worker for the first event only, because `changeThreadActive` is already true for the following ones. So the deadline is settled the moment a burst begins, and nothing that arrives later can move it.

That is at odds with what the comments promise. The summary on the worker says it waits until all outstanding change events are delivered, and the constructor describes `delayMs` as the time to wait for additional changes. A reader would expect the wait to follow the activity, yet it only follows the first event.

Take a delay of 1000 and events at 0, 600, 1200 and 1800 milliseconds. Today the worker wakes at about 1000 and hands out the events from 0 and 600. The event at 1200 then starts another worker, which wakes at about 2200 with the other two. One copy becomes two notifications, and the first comes while the copy is still under way.

Raising `delayMs` is the workaround the present code offers, and it is a poor one. The caller has to guess the longest burst, and every small, isolated change then waits that long as well. What is missing is a second measure: how long it has been since the latest event, separate from how long since the first.

Waiting for silence alone has its own flaw, though. A directory that is written to constantly may never be silent for `delayMs`, so a purely sliding delay could hold a batch forever while the list grows. That is why I want an upper bound to belong to the feature from the start. A single number, `MaxDelayMs`, can then do both jobs: zero means the present fixed window, and any other accepted value turns on the sliding wait and limits it.

The default has to stay zero. The certificate watcher in the archive link code constructs this class with a filter of `*.cer` and a delay of 1000, subscribes to `DelayedChange` and enables events. It should go on getting its batch one delay after the first event, without being touched. A property also suits a class that is configured through properties after construction, so I see no need for another constructor.

For the wait itself I keep the initial `Thread.Sleep(delayMs)` exactly as it is. No batch may fire earlier than `delayMs` after its first event in either mode, so that sleep is always right as a first step. After it the worker takes the lock and asks `GetRemainingDelayMs` how much longer to hold the batch. With `maxDelayMs` at zero the answer is 0 straight away, the loop body never runs, and the worker proceeds as it does today.

When the answer is positive, the worker calls `Monitor.Wait` on `lockObj` with that many milliseconds. This matters because watcher callbacks need the same lock to queue their events, and `Monitor.Wait` releases it for the duration. A `Thread.Sleep` at that point would shut the callbacks out and defeat the purpose. The other candidate is a timer restarted by every event, but that means replacing the worker and its flag with something new, and the existing arrangement of at most one worker already does what I need.

The remaining time is the earlier of two deadlines, minus the current time: `lastEventMs + delayMs` and `firstEventMs + maxDelayMs`. With the same four events and a maximum of 5000, the worker wakes at 1000, sees the latest event at 600 and waits another 600. At 1600 the latest event is 1200, so it waits until 2200, and there it sees 1800 and waits until 2800. At that point the answer is 0 and all four events go out together. If events instead kept coming every 500 milliseconds, the second deadline would win and the batch would go out at about 5000.

The two times come from a `Stopwatch` that starts with the object. `DateTime.Now` would jump when the system clock is adjusted, and a backward jump could hold a batch well past its limit. Both stamps are written inside the lock in `DoAsyncChangeNotify`: `lastEventMs` for every event, and `firstEventMs` only in the branch that starts a worker. Each worker therefore has its own starting point, and the worker never reads a half-updated pair.

The handler runs while the lock is held, as the comment next to it says, and I leave that alone. An event that comes in during a slow handler is blocked until the handler returns and only then gets its stamp. Its burst is thus timed from when it is queued, not from when the file changed. That is the conservative direction, and the present window also begins only once the event gets through the lock.

The setter needs some care. A maximum below `delayMs` contradicts itself, because the first sleep alone would exceed it, so I reject that along with negative values by throwing an `ArgumentOutOfRangeException`. A value equal to the delay is allowed and effectively gives the fixed window. The setter also pulses `lockObj`, so that a worker already in its extended wait works out its deadline again instead of finishing a wait based on the old maximum. Setting zero during such a wait releases the batch at once.

Disposal keeps its meaning. Only the inner watcher is released, and a waiting worker still delivers its batch. With no new events to push the deadline back, that happens within `delayMs` of the last queued one, so the longer maximum does not leave a worker lingering after disposal. The worker is an ordinary foreground thread, so a process that exits without disposing the watcher while files keep changing may be held up longer than before in the new mode. I accept that for an opt-in setting, and the comment on `Dispose` should describe the bound.

A test should pin the default first: with `MaxDelayMs` untouched, changes spread over more than one delay still arrive in more than one call. With a generous maximum, the same changes should arrive in a single call, in the order they were queued. A steady stream should still produce a call near the maximum, and the setter should refuse -1 and a value one below the delay while accepting zero and the delay itself. Since these depend on real time, the test needs wide margins between the event spacing, the delay and the maximum.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.Threading;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// Collects the events of one burst of file-system changes and raises them together as one
-    /// DelayedChange call, after delayMs has passed since the first event of the burst.
+    /// DelayedChange call. By default the batch is raised once delayMs has passed since the first
+    /// event of the burst. With MaxDelayMs set, it is raised once no event has arrived for delayMs,
+    /// and at the latest MaxDelayMs after the first event.
     /// </summary>
     public class DelayedFileSystemWatcher : IDisposable
     {
@@ -19,15 +22,31 @@
         private object lockObj = new object();
         private bool changeThreadActive = false;
         /// <summary>
-        /// Milliseconds to wait after the first event of a burst before firing; the constructor
-        /// overwrites this default.
+        /// Milliseconds to wait before firing; the constructor overwrites this default. Counted
+        /// from the first event of a burst, or from its latest event while maxDelayMs is set.
         /// </summary>
         private int delayMs = 1000;
+        /// <summary>
+        /// Longest time in milliseconds a batch is held back while events keep arriving; 0 selects
+        /// the fixed window that starts with the first event. Guarded by lockObj.
+        /// </summary>
+        private int maxDelayMs = 0;
         /// <summary>
         /// Guarded by lockObj; the worker thread swaps in a new list once it has fired, so each
         /// batch is handed out exactly once.
         /// </summary>
         private List<FileSystemEventArgs> listOfChanges = new List<FileSystemEventArgs>();
+        /// <summary>
+        /// Time base for the two stamps below. A Stopwatch is not affected when the system clock is
+        /// adjusted, so a batch can neither be cut short nor be held back by that.
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        /// <summary>
+        /// When the first and the latest event of the current burst were queued, in milliseconds
+        /// of clock. Both are guarded by lockObj.
+        /// </summary>
+        private long firstEventMs;
+        private long lastEventMs;
 
         #endregion
 
@@ -38,7 +57,8 @@
         /// </summary>
         /// <param name="path">The path.</param>
         /// <param name="filter">The filter.</param>
-        /// <param name="delayMs">how much to wait for additional changes before firing CHANGED event.</param>
+        /// <param name="delayMs">how much to wait for additional changes before firing CHANGED event.
+        /// Counted from the first change, unless <see cref="MaxDelayMs"/> is set.</param>
         public DelayedFileSystemWatcher(String path, string filter, int delayMs)
         {
             this.delayMs = delayMs;
@@ -90,11 +110,48 @@
         #region our public interface
 
         /// <summary>
+        /// 0 (the default) fires a batch one delay after its first event, even if more events are
+        /// still arriving. Any other value holds the batch until no event has arrived for one delay,
+        /// but never longer than this many milliseconds after the first event, so that a directory
+        /// which is never quiet is still reported.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, or it is not 0 and
+        /// shorter than the delay given to the constructor.</exception>
+        public int MaxDelayMs
+        {
+            set
+            {
+                if (value < 0 || (value != 0 && value < delayMs))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "MaxDelayMs must be 0 or at least as long as the delay.");
+                }
+                lock (lockObj)
+                {
+                    maxDelayMs = value;
+                    // A worker in its extended wait must work out its deadline again.
+                    Monitor.PulseAll(lockObj);
+                }
+            }
+            get
+            {
+                lock (lockObj)
+                {
+                    return maxDelayMs;
+                }
+            }
+        }
+
+        /// <summary>
         /// Unlike the System.IO delegate of the same name, this one carries the whole batch as an
         /// array, in arrival order.
         /// </summary>
         public delegate void FileSystemEventHandler(object sender, FileSystemEventArgs[] e);
 
+        /// <summary>
+        /// Raised once per batch, on a worker thread. A burst that outlasts the allowed time (the
+        /// delay, or MaxDelayMs if that is set) is spread over several calls.
+        /// </summary>
         public event FileSystemEventHandler DelayedChange;
 
         #endregion
@@ -118,16 +175,44 @@
 
 
         /// <summary>
+        /// Milliseconds the current batch still has to be held back, or 0 if it is due.
+        /// Must be called with lockObj held, after the initial delay has passed.
+        /// </summary>
+        private int GetRemainingDelayMs()
+        {
+            if (maxDelayMs == 0)
+            {
+                // Fixed window: the initial delay was all there is to wait for.
+                return 0;
+            }
+            long quietDeadline = lastEventMs + delayMs;
+            long latestDeadline = firstEventMs + maxDelayMs;
+            long remaining = Math.Min(quietDeadline, latestDeadline) - clock.ElapsedMilliseconds;
+            // Never more than delayMs, so the cast is safe.
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
+        /// <summary>
         /// thread, the purpose of which is to wait until all outstanding change events
-        /// are delivered, then do one change notify event.
+        /// are delivered, then do one change notify event. How long it waits for stragglers
+        /// depends on MaxDelayMs.
         /// </summary>
         private void AsyncChangeNotify_Thread(object arg)
         {
             // The sleep runs outside the lock so that the watcher callbacks can keep adding events
             // during the wait.
+            // No batch is due earlier than this, whether or not maxDelayMs is set.
             Thread.Sleep(delayMs);
             lock (lockObj)
             {
+                int remainingMs = GetRemainingDelayMs();
+                while (remainingMs > 0)
+                {
+                    // Wait gives up lockObj until it returns, so events are still queued meanwhile
+                    // and may move the deadline; hence the new calculation afterwards.
+                    Monitor.Wait(lockObj, remainingMs);
+                    remainingMs = GetRemainingDelayMs();
+                }
  
                 // The handler runs while lockObj is held, so a slow subscriber blocks the watcher
                 // callbacks until it returns.
@@ -152,10 +237,14 @@
             {
             lock (lockObj)
                 {
+                    // Every event moves the quiet deadline; only the first one of a burst sets the
+                    // starting point for maxDelayMs.
+                    lastEventMs = clock.ElapsedMilliseconds;
                     // The flag is set inside the lock, so concurrent callbacks cannot start a
                     // second worker for the same burst.
                     if (!changeThreadActive) // only have at most 1 changeThread
                     {
+                        firstEventMs = lastEventMs;
                         changeThreadActive = true;
                         Thread newThread = new Thread(AsyncChangeNotify_Thread);
                         newThread.Start();
@@ -171,8 +260,9 @@
 
         #region IDisposable impl
         /// <summary>
-        /// Only the inner watcher is released; a worker that is already sleeping still wakes up and
-        /// fires its batch.
+        /// Only the inner watcher is released; a worker that is already waiting still wakes up and
+        /// fires its batch. With no new events to extend the wait, it does so within one delay of
+        /// the last queued event, even if MaxDelayMs is much longer.
         /// </summary>
         public void Dispose()
         {
